On a streamed scene's marker, the player's spot on the world map is one stored point, so it never moves however far the player walks, while the local map follows them. In large streamed scenes this makes the world map misleading. Let a designer give each marker a world map scale in pixels per meter, so that the world map position follows the player the way the local one does, including the WorldMover correction. Markers that set no scale must keep their fixed world position, still obtainable without a player, and local map results must not change.

The two position properties on this marker behave very differently. LocalPlayerPosition takes the player's offset from the marker, scales it by m_pixelsPerMeter and adds it to the stored local point. WorldPlayerPosition only returns m_positionOnWorldMap with its y negated. Nothing about the player enters that second calculation, so the world map shows the same spot at one edge of the scene and at the other.

For a small scene a single point is a reasonable simplification, because the whole scene probably covers a pixel or two of the world map. This marker exists for streamed scenes, though, where a WorldMover may be shifting things around because the player can travel a long way. That is where a fixed point is most noticeably wrong. The cause is simply that the marker holds no scale for the world map; the offset it would need is already worked out for the local map.

I add a serialized world scale beside the existing local one. I can't reuse m_pixelsPerMeter, since it describes the local map image, and the two images need not be drawn at the same scale. Deriving the world scale from the local one isn't possible either, because nothing in the marker's data relates the two. A designer has to supply the number, and a second field next to the first is where they would look for it.

The offset should exist in one place only. The header says the marker corrects it by the WorldMover's currentMove, and a second copy of that logic for the world map could drift from the first and leave the two maps disagreeing about where the player is. So I turn the present body of LocalPlayerPosition into a private PlayerOffset property that returns deltaPlayerPosition in meters, and move the projection into a small ToMapPosition method that takes a stored point and a scale. Both maps then go through the same arithmetic, including the negated stored y and the mapping of world z to map y. The price is an assumption that both images have the same orientation, which I state in the comment on that method.

Zero is the value that matters for compatibility. Markers already saved in scenes have no value for the new field, so it comes up as zero, and zero has to mean what happens today. Multiplying by zero would give the right number, but it would also fetch the player and read its transform, which the world property does not do now. Anything asking for the world position before a player exists would then start to fail. I therefore return the stored point directly when the scale is zero, before the offset is touched. The exact comparison with 0f is safe here because the value is typed in or left unset, not the result of a calculation.

Take a marker whose stored world point is (300, 200), with the player 10 meters along x and 30 along z from it after any correction. Today WorldPlayerPosition gives (300, -200), and it gives the same wherever the player goes. With a world scale of 0.5 it gives 300 + 10 * 0.5 and -200 + 30 * 0.5, which is (305, -185). With the scale left at zero it still gives (300, -200).

The local side has to come out identical. With a stored local point of (100, 40), a scale of 2 and that same offset, the present expression gives (120, 20), and the shared method gives the same because the terms are unchanged and only their home moves. The scene tests build a StreamingMapMarker by setting m_positionOnLocalMap and m_pixelsPerMeter by name, so those two fields keep their names and types. That setup never mentions a world scale, so such a marker stays in the fixed case.

I leave a negative scale alone. The local scale accepts one without complaint, and it would simply mirror the movement. I also don't clamp the result to the edges of the world map, because the marker knows nothing about the size of that image. A marker that does set a scale now needs a player when its world position is read, as the local position already does. Whether any map screen reads the world position only once and keeps it still has to be checked, since such a screen would show a stale point.

Tests should pin down the zero case with no player in the scene, the scaled case along both x and z so that a swapped axis or a wrong sign shows up, and the scaled case with a WorldMover whose currentMove is not zero. One more check that the local position is unaffected by the world scale would guard the shared method. The header comment also needs to change, because it says the marker carries the same serialized data as StandardMapMarker, and that stops being true once there is an extra scale.

@@ -1,6 +1,8 @@
 /*
- * Marker for streamed scenes: it carries the same serialized map data as StandardMapMarker, but it
- * corrects the player's offset by the WorldMover's currentMove when a WorldMover exists.
+ * Marker for streamed scenes: it carries the same serialized map data as StandardMapMarker plus an
+ * optional world map scale, and it corrects the player's offset by the WorldMover's currentMove
+ * when a WorldMover exists. With a world map scale set, the player moves on the world map as well
+ * as on the local map.
  */
 using UnityEngine;
 
@@ -23,16 +25,36 @@
         [SerializeField]
         private float m_pixelsPerMeter;
 
+        // Scale of the world map. Zero keeps the player fixed at m_positionOnWorldMap, wherever
+        // they stand in the scene.
+        [SerializeField]
+        private float m_worldPixelsPerMeter;
+
         public override int FastTravelGroup { get { return m_fastTravelGroup; } }
 
         public override Sprite LocalMapTexture { get { return m_localMapTexture; } }
 
         public override Vector2 WorldPlayerPosition
         {
-            get { return new Vector2(m_positionOnWorldMap.x, -m_positionOnWorldMap.y); }
+            get
+            {
+                // Without a world map scale the position is fixed and no player is needed.
+                if (m_worldPixelsPerMeter == 0f)
+                {
+                    return new Vector2(m_positionOnWorldMap.x, -m_positionOnWorldMap.y);
+                }
+
+                return ToMapPosition(m_positionOnWorldMap, m_worldPixelsPerMeter);
+            }
         }
 
         public override Vector2 LocalPlayerPosition
+        {
+            get { return ToMapPosition(m_positionOnLocalMap, m_pixelsPerMeter); }
+        }
+
+        // Offset of the player from this marker in meters, corrected for the WorldMover.
+        private Vector3 PlayerOffset
         {
             get
             {
@@ -56,14 +78,21 @@
                     deltaPlayerPosition = player.transform.position - transform.position;
                 }
 
-                // World x maps to map x and world z to map y, each scaled by pixels per meter,
-                // with the stored local y negated.
-                return new Vector2
-                    (
-                        m_positionOnLocalMap.x + deltaPlayerPosition.x * m_pixelsPerMeter,
-                        -m_positionOnLocalMap.y + deltaPlayerPosition.z * m_pixelsPerMeter
-                    );
+                return deltaPlayerPosition;
             }
+        }
+
+        // World x maps to map x and world z to map y, each scaled by pixels per meter, with the
+        // stored y negated. Both maps use this, so their images must share the same orientation.
+        private Vector2 ToMapPosition(Vector2 storedPosition, float pixelsPerMeter)
+        {
+            Vector3 offset = PlayerOffset;
+
+            return new Vector2
+                (
+                    storedPosition.x + offset.x * pixelsPerMeter,
+                    -storedPosition.y + offset.z * pixelsPerMeter
+                );
         }
 
         public override Quaternion PlayerRotation
